The details page for a render profile cannot be trusted. Its Resolution figure is the same fixed number for every profile, and when a profile's render definition is replaced, only the definition itself is announced, so bound details go stale. Changing Locked, DoMovieEncoding or CaptureModeVal is silent too.

Resolution should give the pixels in one frame. The page should also be able to show the aspect ratio and whether the output is a movie, an image sequence or a single image. Details should refresh when the definition is replaced, and those three settings should announce real changes. Profiles already saved must still load.

The details values exist so that a page can bind to them, and two things undermine that today. Resolution returns the literal 42 whatever the definition says, so one of the figures is simply a placeholder. The RenderDefinition setter stores the new definition and raises a change for "RenderDefinition" only, so anything bound to Size or Frames has no cue to read again.

Concretely, take a profile whose definition is 1920 by 1080. Size reads "1920 x 1080" and Resolution reads 42. Replace that definition with one at 1366 by 768 and Size would now read "1366 x 768" if asked, but nothing prompts a bound control to ask, and Resolution is still 42. A page can therefore keep describing a definition the profile no longer holds.

Resolution is an int next to a Size string that already spells out the two dimensions. The most useful single number that fits the existing type is the pixel count of one frame, so that is the meaning I give it. For 1920 by 1080 it becomes 2073600, and for 1366 by 768 it becomes 1049088. I keep the name and the int type, so code that reads it still compiles; only the value changes, and that is the point.

An int is tight for a product of two dimensions. A 50000 by 50000 poster has 2.5 billion pixels, which is above int.MaxValue and would wrap to a negative number if multiplied as ints. I do the multiplication in long and return int.MaxValue when the result does not fit. Widening the property to long would be more exact, but it could break a caller or an interface that expects an int, and a capped figure is good enough for a details page.

For the aspect ratio I reduce the two dimensions by their greatest common divisor. 1920 by 1080 share 120, which gives "16:9", the form people recognise. That alone is poor for sizes that do not reduce well: 1366 by 768 comes out as 683:384, which is correct but tells nobody anything. So when either reduced term is above 32 I fall back to a decimal form, and that size reads "1.78:1" under a culture with a point as separator. The formatting follows the current culture, as Size does.

A definition with a zero width or height has no ratio. In that case the ratio is an empty string, which also keeps the divisor and the decimal division away from zero. Resolution needs no special handling there, because a product of zero is a truthful answer.

The kind of output depends on two inputs. If DoMovieEncoding is set, the answer is "Movie" regardless of the frame count, because the flag states what the user wants produced. Otherwise more than one frame means "Image sequence", and anything else is "Single image". A profile with 250 frames and the flag off therefore reads "Image sequence", and switching the flag on turns it into "Movie".

That dependency is why DoMovieEncoding can no longer be a silent store. Its setter now returns early for an equal value, and otherwise raises its own change and then one for the output kind. Locked gets the same early return and its own change. Skipping equal assignments avoids needless refreshes when a form writes back what it has just read.

CaptureModeVal is a typed view over the untyped CaptureMode, so writing it alters what both properties return, and I raise both. The comparison needs care. A null CaptureMode reads as Render, so comparing against the getter would treat assigning Render to an unset profile as no change and leave the null in place, whereas the present setter stores Render. I compare with the stored object instead. This also means that a stored value of the wrong type is overwritten rather than tripping the cast in the getter.

The tempting next step is to give CaptureMode, RenderMode and the other auto properties notifying setters as well. I leave them alone because profiles are deserialized from a stream as a List of RenderProfile. If that serializer is field-based, which still has to be checked, an auto property is stored under its generated backing field name, and moving it to a hand-written field would lose the value from existing files. Locked and DoMovieEncoding already have named fields, so their setters can change without touching what is stored. The comments say which members stay silent, so nobody has to rediscover the reason.

The same concern rules out listening to the definition for changes made inside it. A subscription could put a delegate back to the profile into whatever the serializer writes, and I would need to know how the definition declares its events before risking that. The RenderDefinition setter has no equality check, so assigning the same definition again already raises a change. With the details raised from the same place, that becomes a simple way to refresh the page after an in-place change.

Raising more names does carry one hazard. If someone assigns a null definition, the setter accepts it today and only the "RenderDefinition" change goes out. Announcing Size or Frames at that moment would invite a listener to read a getter that dereferences null, so an assignment that used to pass could throw. The shared helper therefore raises nothing for the details while there is no definition, and DoMovieEncoding goes through the same helper for the output kind, because that value reads Frames when the flag is off.

I keep the names that depend on the definition in one static array instead of a run of calls in the setter. A static member is not part of an instance, so it does not enter the saved data, and a later detail has one obvious place to be registered. The new values have getters only and hold no state, so they add nothing to store either. The dimensions go through Convert.ToInt64, which gives whole pixels whether the definition keeps them as integers or as floating-point numbers.

Tests should pin the values first: 2073600 and "16:9" for 1920 by 1080, 1049088 and the decimal ratio for 1366 by 768, the cap for 50000 by 50000, and an empty ratio for a zero side. Next come the notifications: replacing the definition raises all six details, a null definition raises only "RenderDefinition", and setting Locked to its current value raises nothing. Assigning Render to a profile whose CaptureMode is null must store it and raise both names. Finally, a list of profiles saved before this work should load with its settings intact, since that is the one failure users could not repair themselves.

@@ -1,7 +1,7 @@
 /*
  * Describes a serializable, bindable render profile: a render definition plus name, lock,
  * movie-encoding and capture settings. It also exposes read-only values derived from the
- * definition for a details page.
+ * definition and the movie setting for a details page, and announces when they change.
  */
 using Daldarix.Common.DataModel.DataModels.Interfaces;
 using Daldarix.Cloud.Common;
@@ -17,6 +17,15 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class RenderProfile : BindableObject, IRenderProfile, ISmartComboBoxItem
     {
+        // Above this, a reduced aspect ratio such as 683:384 is shown as a decimal instead.
+        private const long MaxRatioTerm = 32;
+
+        // Every details value that has to be read again when the definition is replaced.
+        private static readonly string[] definitionDetails =
+        {
+            "Format", "Size", "Resolution", "AspectRatio", "Frames", "OutputKind"
+        };
+
         private string name;
         private RenderDefinition renderDefinition;
         private bool _locked;
@@ -43,6 +52,8 @@
             { 
                 renderDefinition = value;
                 RaiseThisPropertyChanged("RenderDefinition");
+                // Assigning the same definition again refreshes the details after it was modified.
+                RaiseDetailsChanged(definitionDetails);
             }
         }
 
@@ -66,12 +77,20 @@
 
 
         /// <summary>
-        /// Locked and DoMovieEncoding are plain stored values with no change notification.
+        /// Locked and DoMovieEncoding announce a change only when the value differs. RenderMode,
+        /// CaptureMode, CaptureModeDisplayString and CreationDate stay silent auto properties, as
+        /// a field-based serializer stores them under their generated backing field names.
         /// </summary>
         public bool Locked
         {
             get { return _locked; }
-            set { _locked = value; }
+            set
+            {
+                if (_locked == value)
+                    return;
+                _locked = value;
+                RaiseThisPropertyChanged("Locked");
+            }
         }
 
         public CaptureMode RenderMode
@@ -82,11 +101,19 @@
         public bool DoMovieEncoding
         {
             get { return _doMovie; }
-            set { _doMovie = value; }
-        }
-
-        /// <summary>
-        /// Stored untyped; CaptureModeVal is its typed view.
+            set
+            {
+                if (_doMovie == value)
+                    return;
+                _doMovie = value;
+                RaiseThisPropertyChanged("DoMovieEncoding");
+                RaiseDetailsChanged("OutputKind");
+            }
+        }
+
+        /// <summary>
+        /// Stored untyped; CaptureModeVal is its typed view. Assigning here raises no change,
+        /// assigning CaptureModeVal raises one for both.
         /// </summary>
         public object CaptureMode { get; set; }
 
@@ -98,7 +125,15 @@
                 // InvalidCastException on read.
                 return CaptureMode != null ? (CaptureMode) CaptureMode : Common.AppFramework.Modes.CaptureMode.Render;
             }
-            set { CaptureMode = value; }
+            set
+            {
+                // Compares with the stored object, so that Render still replaces a null.
+                if (object.Equals(CaptureMode, value))
+                    return;
+                CaptureMode = value;
+                RaiseThisPropertyChanged("CaptureMode");
+                RaiseThisPropertyChanged("CaptureModeVal");
+            }
         }
 
         public string CaptureModeDisplayString { get; set; }
@@ -120,14 +155,80 @@
             get { return string.Format("{0} x {1}", RenderDefinition.Resolution.X, RenderDefinition.Resolution.Y); }
         }
 
+        /// <summary>
+        /// Pixels in one frame, capped at int.MaxValue. 1920 by 1080 gives 2073600.
+        /// </summary>
         public int Resolution
         {
-            get { return 42; }
+            get
+            {
+                long pixels = PixelWidth * PixelHeight;
+                return pixels > int.MaxValue ? int.MaxValue : (int) pixels;
+            }
+        }
+
+        /// <summary>
+        /// 1920 by 1080 gives "16:9", 1366 by 768 gives "1.78:1". Empty if a side is zero.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                long width = PixelWidth;
+                long height = PixelHeight;
+                if (width <= 0 || height <= 0)
+                    return string.Empty;
+
+                long divisor = GreatestCommonDivisor(width, height);
+                if (width / divisor <= MaxRatioTerm && height / divisor <= MaxRatioTerm)
+                    return string.Format("{0}:{1}", width / divisor, height / divisor);
+                return string.Format("{0:0.00}:1", (double) width / height);
+            }
         }
 
         public int Frames
         {
             get { return RenderDefinition.FrameCount; }
+        }
+
+        public string OutputKind
+        {
+            get
+            {
+                if (DoMovieEncoding)
+                    return "Movie";
+                return Frames > 1 ? "Image sequence" : "Single image";
+            }
+        }
+
+        private long PixelWidth
+        {
+            get { return Convert.ToInt64(RenderDefinition.Resolution.X); }
+        }
+
+        private long PixelHeight
+        {
+            get { return Convert.ToInt64(RenderDefinition.Resolution.Y); }
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+
+        private void RaiseDetailsChanged(params string[] details)
+        {
+            // Without a definition the details cannot be read, so nobody is told to read them.
+            if (renderDefinition == null)
+                return;
+            foreach (string detail in details)
+                RaiseThisPropertyChanged(detail);
         }
 
         #endregion
